The sign-up page method for the event turns any malformed submission into an unhandled server exception. Sending some company fields but not all 22, sending fewer than five fields, or sending a flag or amount that cannot be read all fail this way. The person signing up gets no usable answer. The method should refuse such input with a short readable message, naming the offending field where there is one, and store nothing. Well-formed submissions of 5 or 22 fields must keep their current behaviour and reply texts.

Today `Enviar` splits `obj1` on the pipe character and reads the pieces by position. Fields 0 to 4 are always read. Fields 5 to 21 are read only when `ar.Length > 5`, and that single test guards every index up to 21. Any submission with between 6 and 21 parts therefore passes the test and then runs past the end of the array, and `IndexOutOfRangeException` escapes the page method. A submission with fewer than five parts fails the same way, and earlier, on `ar[1]`, `ar[2]`, `ar[3]` or `ar[4]`. The comment above the company block already admits that a caller sending company data must send all 22 fields, but nothing enforces it.

The second way to fail is parsing. `EntrevistaSGR`, the four purpose flags `BienesCapital`, `CapitalTrabajo`, `Ampliaciones` and `Otros`, and the four `MontoReq…` flags go through `Convert.ToBoolean`, and `FacturacionPromedioAnual` goes through `Convert.ToDouble`. Each of these throws `FormatException` on text it does not understand, and the comment even says the method does not catch it. An empty amount box, or a flag sent as "si", ends the request with a server error instead of one of the two message strings the method otherwise returns.

What I want is for `Enviar` to always answer with a string. A bad field count gets one fixed message. A field that cannot be read gets a message that names the field. Nothing reaches `sp_ADM_NewPersonasJornadasCGR` unless the whole submission was read cleanly. That last point matters: today an exception thrown during parsing happens before `ClsConeccion` is opened, so nothing half-written is stored, and the new path must keep that property by returning before the "Guardo" section.

For the count I check straight after the split: fewer than 5 parts, or more than 5 but fewer than 22, is refused with "No se pudo procesar su solicitud: los datos recibidos están incompletos." I deliberately do not refuse more than 22 parts. Today extra trailing parts are silently ignored, and a client script that appends a trailing pipe would produce 23. Breaking that would change behaviour for callers who work today. Once the check passes, `ar.Length > 5` really does mean all 22 fields are present, so I leave the existing ternaries in place and rewrite their comment to say the check above makes the indices safe.

For parsing I considered wrapping the whole block in a try/catch for `FormatException`. It is the smallest change, but it cannot tell the user which field was wrong, and it would also swallow any other format problem that might later appear in that block. Instead I add small static helpers. `LeerBooleano` uses `bool.TryParse`, and `LeerImporte` uses `double.TryParse`. Both take a field label and a `ref string` error slot. On failure they record the first bad field through a shared `AnotarError` helper and return the default value. The assignments keep their shape, `lDatos.BienesCapital = ar.Length > 5 ? LeerBooleano(ar[12], "BienesCapital", ref lError) : false;`, so the mapping from position to property stays as readable as before. After `Observaciones` is assigned, a single `if (lError != null) return lError;` stops the request before the connection is opened.

Keeping the accepted values identical is the subtle part. `Convert.ToBoolean(string)` delegates to `Boolean.Parse`. `bool.TryParse` accepts exactly the same text: "true" or "false" in any case, with surrounding whitespace trimmed. `Convert.ToDouble(string)` parses with the current culture and number styles that allow a sign, a decimal point, an exponent and thousands separators. The two-argument `double.TryParse` uses the same styles and the same culture. So every flag or amount accepted today is still accepted and yields the same value, and every one refused today is now refused with a message instead of an exception. `split` never produces null elements, so the one difference between `Convert` and `Parse` on null cannot arise.

Only the first bad field is reported, which is why `AnotarError` leaves an existing message alone. Listing every bad field would produce long strings for a form that shows one line of feedback, and the user fixes the fields one at a time anyway. The labels are the property names as they stand (`EntrevistaSGR`, `FacturacionPromedioAnual`, `MontoReq200000` and so on). They are stable and match what the stored procedure is given, and I would rather not invent friendlier wording for amounts whose exact meaning I would only be guessing at.

Take "A|B|c@d|false|X" as a first example. Today it splits into five parts, every company field takes its default, the procedure runs, and unless it answers -1 the reply is "Se recibió su inscripción - en breve nos contactaremos". Under the new lines the count check passes because the length equals 5. `LeerBooleano` reads false without recording anything, `lError` stays null, and the same call and reply follow. The second example is "A|B|c@d|true|X|E", six parts. Today `ar.Length > 5` is true, `ar[5]` is read, and `ar[6]` throws. Under the new lines the count check sees more than 5 but fewer than 22 and returns the "incompletos" message, and no connection is opened.

A third case is a full 22-part submission whose field 11 is empty. Today `Convert.ToDouble("")` throws. Under the new lines `LeerImporte` fails, the error slot becomes "No se pudo procesar su solicitud: el dato FacturacionPromedioAnual no es válido.", the remaining flags are still read (harmlessly), and that text is returned before "Guardo". If field 3 were "si" instead, the reported field would be `EntrevistaSGR`, because it is read first.

Comments have to follow the code. The header paragraph says the company fields are read "only when more are sent". It now needs to say they are read only when all 22 are sent, and that other counts or unreadable values return a message without touching the database. The comment claiming `FormatException` escapes becomes false and is replaced. The "must send all 22 fields" remark becomes a statement that the count check guarantees it. The comment on the four amount flags still holds: they are parsed like the other booleans, now through the same helper. `PlazoFinanciamiento` stays hard-coded to 0 and its comment stays true.

Nothing about the stored procedure call changes. The same parameters go in the same order, `Lugar` is still last, and the -1 handling and both reply texts are untouched. So the existing test that posts a valid sign-up and expects the received text still holds. The helpers are private static members of `Inscripcion`, so no other page depends on them. The sibling course page only shares a `Page_Load` signature and is unaffected.

Tests should pin down several things. Five-part and 22-part valid submissions still return the acceptance text. A six-part and a four-part submission each return the "incompletos" text. A 22-part submission with a bad flag or an empty amount returns the message naming that field. When two fields are bad, the earlier one is named. A 23-part submission is still accepted. Ideally a test also checks that a refused submission leaves no row behind.

@@ -1,9 +1,10 @@
 /*
  * Page method that takes a pipe-separated string of sign-up answers from client script and maps it
  * onto a DatosJornadaSGR object. It then stores the object with sp_ADM_NewPersonasJornadasCGR. The
- * first five fields are always read. The company fields are read only when more are sent, and
- * otherwise take empty, false or zero values. The procedure's reply picks which message string is
- * returned to the caller.
+ * first five fields are always read. The company fields are read only when all 22 fields are sent,
+ * and otherwise take empty, false or zero values. Any other field count, or a flag or amount that
+ * cannot be read, returns a message to the caller without touching the database. Otherwise the
+ * procedure's reply picks which message string is returned to the caller.
  */
 using System;
 using System.Web;
@@ -30,36 +31,52 @@
             // five parts and leaves every company field at its default.
             string[] ar = obj1.Split('|');
 
+            // Only the five personal fields, or the full set of 22, can be read. Anything in
+            // between would leave the company fields half read, so it is refused here.
+            if (ar.Length < 5 || (ar.Length > 5 && ar.Length < 22))
+            {
+                return ("No se pudo procesar su solicitud: los datos recibidos están incompletos.");
+            }
+
+            // The first unreadable flag or amount is recorded here and reported before saving.
+            string lError = null;
+
             lDatos.Apellido = ar[0];
             lDatos.Nombre = ar[1];
             lDatos.Email = ar[2];
-            // Convert.ToBoolean accepts "true" or "false" in any letter case and throws
-            // FormatException on other text, which this method does not catch.
-            lDatos.EntrevistaSGR = Convert.ToBoolean(ar[3]);
+            // Flags accept "true" or "false" in any letter case; other text is recorded as an
+            // invalid field instead of throwing.
+            lDatos.EntrevistaSGR = LeerBooleano(ar[3], "EntrevistaSGR", ref lError);
             lDatos.Lugar = ar[4];
-            // The single test ar.Length > 5 gates every index from 5 to 21, so a caller that sends
-            // company data must send all 22 fields.
+            // The count check above guarantees that ar.Length > 5 means all 22 fields are present,
+            // so every index from 5 to 21 below is safe.
             lDatos.Empresa = ar.Length > 5 ? ar[5] : string.Empty;
             lDatos.Cargo = ar.Length > 5 ? ar[6] : string.Empty;
             lDatos.TipoSocietario = ar.Length > 5 ? ar[7] : string.Empty;
             lDatos.Telefono = ar.Length > 5 ? ar[8] : string.Empty;
             lDatos.PaginaWeb = ar.Length > 5 ? ar[9] : string.Empty;
             lDatos.RubroActividad = ar.Length > 5 ? ar[10] : string.Empty;
-            lDatos.FacturacionPromedioAnual = ar.Length > 5 ? Convert.ToDouble(ar[11]) : 0;
-            lDatos.BienesCapital = ar.Length > 5 ? Convert.ToBoolean(ar[12]) : false;
-            lDatos.CapitalTrabajo = ar.Length > 5 ? Convert.ToBoolean(ar[13]) : false;
-            lDatos.Ampliaciones = ar.Length > 5 ? Convert.ToBoolean(ar[14]) : false;
-            lDatos.Otros = ar.Length > 5 ? Convert.ToBoolean(ar[15]) : false;
+            lDatos.FacturacionPromedioAnual = ar.Length > 5 ? LeerImporte(ar[11], "FacturacionPromedioAnual", ref lError) : 0;
+            lDatos.BienesCapital = ar.Length > 5 ? LeerBooleano(ar[12], "BienesCapital", ref lError) : false;
+            lDatos.CapitalTrabajo = ar.Length > 5 ? LeerBooleano(ar[13], "CapitalTrabajo", ref lError) : false;
+            lDatos.Ampliaciones = ar.Length > 5 ? LeerBooleano(ar[14], "Ampliaciones", ref lError) : false;
+            lDatos.Otros = ar.Length > 5 ? LeerBooleano(ar[15], "Otros", ref lError) : false;
             lDatos.OtrosDescripcion = ar.Length > 5 ? ar[16] : string.Empty;
             // PlazoFinanciamiento is not read from the input and is always stored as 0.
             lDatos.PlazoFinanciamiento = 0;
             // The four amount flags come from fields 17 to 20, each parsed like the other
             // booleans.
-            lDatos.MontoReq200000 = ar.Length > 5 ? Convert.ToBoolean(ar[17]) : false;
-            lDatos.MontoReq499999 = ar.Length > 5 ? Convert.ToBoolean(ar[18]) : false;
-            lDatos.MontoReq999999 = ar.Length > 5 ? Convert.ToBoolean(ar[19]) : false;
-            lDatos.MontoReq1000000 = ar.Length > 5 ? Convert.ToBoolean(ar[20]) : false;
+            lDatos.MontoReq200000 = ar.Length > 5 ? LeerBooleano(ar[17], "MontoReq200000", ref lError) : false;
+            lDatos.MontoReq499999 = ar.Length > 5 ? LeerBooleano(ar[18], "MontoReq499999", ref lError) : false;
+            lDatos.MontoReq999999 = ar.Length > 5 ? LeerBooleano(ar[19], "MontoReq999999", ref lError) : false;
+            lDatos.MontoReq1000000 = ar.Length > 5 ? LeerBooleano(ar[20], "MontoReq1000000", ref lError) : false;
             lDatos.Observaciones= ar.Length > 5 ? ar[21] : string.Empty;
+
+            // Nothing is stored when a field could not be read; the caller gets the reason instead.
+            if (lError != null)
+            {
+                return lError;
+            }
 
             // Guardo
             ClsConeccion lCon = new ClsConeccion();
@@ -119,5 +136,36 @@
 
              
         }
+
+        // Reads a flag as Boolean.Parse would. Unreadable text records the field in error
+        // (unless an earlier field already is) and yields false.
+        private static bool LeerBooleano(string valor, string campo, ref string error)
+        {
+            bool resultado;
+            if (!bool.TryParse(valor, out resultado))
+            {
+                AnotarError(campo, ref error);
+            }
+            return resultado;
+        }
+
+        // Reads an amount with the current culture, as Convert.ToDouble would.
+        private static double LeerImporte(string valor, string campo, ref string error)
+        {
+            double resultado;
+            if (!double.TryParse(valor, out resultado))
+            {
+                AnotarError(campo, ref error);
+            }
+            return resultado;
+        }
+
+        private static void AnotarError(string campo, ref string error)
+        {
+            if (error == null)
+            {
+                error = "No se pudo procesar su solicitud: el dato " + campo + " no es válido.";
+            }
+        }
     }
 }
